On the login help screen, the button for the web registration hands the registration page to whatever app on the device can show web pages. If no such app is installed or enabled, as on locked-down company devices or devices with the browser disabled, the start fails and the app crashes out of the help screen. The user should instead stay on the screen and see a short explanation. They should also be able to copy the registration address, so they can open it in another app or on another device. Devices with a browser must work exactly as before.

Today webRegistrierung_Click parses the registration address into an Android.Net.Uri and wraps it in an Intent with Intent.ActionView. It then calls StartActivity with no check at all. The comment above it assumes some installed app will take the request. Android makes no such promise. When nothing resolves an ActionView intent for an http address, StartActivity throws ActivityNotFoundException. Nothing in the click handler catches it, so the exception goes up the UI thread and the process dies. The user loses the help screen and the login screen behind it, although all they did was ask how to register.

Take two example inputs. On a phone with a browser, tapping the registration button resolves to that browser and the page opens. The help screen stays in the back stack and is not finished. On a device where the browser is disabled or missing, the same tap today ends in an unhandled ActivityNotFoundException. After the change the first case behaves the same. In the second case a dialog appears on top of the help screen and nothing crashes.

The main check is a call to intent.ResolveActivity(this.PackageManager) before starting anything. A null result means no activity can handle the intent, so I show the hint instead of calling StartActivity. I also keep a try/catch around StartActivity for ActivityNotFoundException. The package state can change between the resolve check and the start, for example when the viewer is disabled in that moment. The catch routes that case to the same hint. I do not rely on the catch alone, because an expected situation should not be detected through an exception. I also do not rely on the check alone, because the catch costs nothing and closes the race.

An explanation alone would leave the user stuck. The useful fallback is the address itself. The dialog's message names the address, and a positive button copies it to the clipboard. The user can then paste it into a mail, a messenger or another device's browser. A negative button and cancelability let the user simply close the hint and stay on the help screen. Copying confirms itself with a short Toast, because nothing else on the screen changes.

The address is now needed in three places: for the intent, in the dialog text and for the clipboard. So I move the literal into a private constant on the class, with exactly the same value as before. Nothing outside the class uses it, and keeping one source means the opened page and the copied text cannot drift apart.

For the clipboard I use Android.Text.ClipboardManager through GetSystemService(Context.ClipboardService) and set its Text property. The newer ClipData based API needs API level 11. This activity uses the LegacyBar action bar, so the app probably targets devices older than that. The text clipboard works on every level, and on newer systems the service object still derives from it, so the cast holds. It is deprecated, but here that is the safer choice. Android.Text is not imported, so I write the type fully qualified. That also avoids any confusion with Android.Content.ClipboardManager, which is in scope through the existing using.

The dialog is built with AlertDialog.Builder from Android.App, which is already imported. I keep a reference to it in a field. That serves two edge cases. A fast double tap on the registration button could otherwise stack two dialogs, so showing the hint returns early while one is already visible. And if the activity is destroyed while the dialog is open, Android logs a leaked window. An OnDestroy override therefore dismisses a dialog that is still showing, drops the reference and then calls base.OnDestroy. The activity is locked to portrait, so rotation does not destroy it. But finishing through the back key or the login button while the dialog is open is not possible in practice, because the dialog holds focus. The main way the activity goes away with the dialog open is the task being launched again, which finishes it because of FinishOnTaskLaunch, and the override covers that cleanly. BaseNavigationViewActivity may already override OnDestroy itself. Calling the base keeps whatever it does.

The dialog and Toast texts are German literals written inline. Their tone fits the screen, and the change stays inside this class. They could move into the string resources next to login_help_titel later without any change in behaviour.

The rest of the screen stays as it is. The login button, the home action and the back key still all go through returnToParentView with the slide animation. OnCreate still wires both buttons the same way. The activity's public shape does not change: the login screen still starts it by type, and the tests still wait for it by type.

Two comments need updating. The header comment describes the screen's paths and now has to mention the fallback when no viewer exists. The comment in the click handler claims the request is always handed to an installed app, which is exactly the assumption being corrected. Both are rewritten to match the new behaviour.

A test should pin down both branches. On an emulator image with a browser, tapping the registration button should leave the help activity for a viewer, with the help activity not finished. With the browser disabled, the same tap must keep LoginHelpViewActivity in the foreground and show the dialog. The copy button should put the unchanged registration address on the clipboard. A double tap should produce only one dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the login help screen, from which the user can go back to the login screen or open the web
- * registration page in an external viewer. The login button, the action bar home action and the
- * hardware back key all end in returnToParentView, so the closing animation is the same on every
- * path.
+ * registration page in an external viewer. If no installed app can show the page, a dialog explains
+ * this and offers to copy the registration address, so the user can open it elsewhere. The login
+ * button, the action bar home action and the hardware back key all end in returnToParentView, so
+ * the closing animation is the same on every path.
  */
 using System;
 
@@ -19,8 +20,13 @@
     [Activity(Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait, ClearTaskOnLaunch = true, FinishOnTaskLaunch = true)]
     public class LoginHelpViewActivity : BaseNavigationViewActivity
     {
+        // Address of the web registration page; it is opened in an external viewer or, when no
+        // viewer is installed, offered for copying.
+        private const string WebRegistrierungUrl = "http://registration.example/Register.aspx";
+
         private Button loginButton;
         private Button webRegistrierung;
+        private AlertDialog webRegistrierungHinweis;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,13 +60,63 @@
 
         private void webRegistrierung_Click(object sender, EventArgs e)
         {
-            var uri = Android.Net.Uri.Parse("http://registration.example/Register.aspx");
+            var uri = Android.Net.Uri.Parse(WebRegistrierungUrl);
 
             // ActionView with a web address hands the request to whichever installed app handles
-            // it, so the user leaves this screen without it being finished.
+            // it, so the user leaves this screen without it being finished. When no app is
+            // installed for web addresses, StartActivity would throw, so the hint dialog is shown
+            // instead and the user stays on this screen.
             var intent = new Intent(Intent.ActionView, uri);
 
-            this.StartActivity(intent);
+            if (intent.ResolveActivity(this.PackageManager) == null)
+            {
+                this.showWebRegistrierungHinweis();
+                return;
+            }
+
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The viewer can disappear between the check and the start, e.g. when it is
+                // disabled or uninstalled in the meantime.
+                this.showWebRegistrierungHinweis();
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog explaining that no app can open the registration page and offers to copy its address.
+        /// </summary>
+        private void showWebRegistrierungHinweis()
+        {
+            if (this.webRegistrierungHinweis != null && this.webRegistrierungHinweis.IsShowing)
+            {
+                return;
+            }
+
+            this.webRegistrierungHinweis = new AlertDialog.Builder(this)
+                .SetTitle("Registrierung")
+                .SetMessage("Auf diesem Gerät ist keine App installiert, die die Registrierungsseite öffnen kann. Die Adresse kann kopiert und in einer anderen App oder auf einem anderen Gerät geöffnet werden.\n\n" + WebRegistrierungUrl)
+                .SetPositiveButton("Adresse kopieren", (s, args) => this.copyWebRegistrierungUrl())
+                .SetNegativeButton("Abbrechen", (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+
+            this.webRegistrierungHinweis.Show();
+        }
+
+        /// <summary>
+        /// Copies the address of the registration page to the clipboard.
+        /// </summary>
+        private void copyWebRegistrierungUrl()
+        {
+            // The text clipboard service exists on every API level, unlike ClipData.
+            var clipboard = (Android.Text.ClipboardManager)this.GetSystemService(Context.ClipboardService);
+            clipboard.Text = WebRegistrierungUrl;
+
+            Toast.MakeText(this, "Adresse der Registrierungsseite kopiert.", ToastLength.Short).Show();
         }
 
         #region event-Handler
@@ -102,6 +158,21 @@
                 return base.OnKeyDown(keyCode, e);
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (this.webRegistrierungHinweis != null)
+            {
+                if (this.webRegistrierungHinweis.IsShowing)
+                {
+                    this.webRegistrierungHinweis.Dismiss();
+                }
+                this.webRegistrierungHinweis = null;
+            }
+
+            base.OnDestroy();
+        }
         #endregion
     }
 }
